How long a cached overview counts as fresh is fixed inside the lookup: seven days for text and one day for blank entries. Callers and tests cannot shorten or lengthen this. They should be able to choose both lifetimes, with today's values kept as the defaults.

GetAsync decides freshness with a single inline expression. It subtracts SavedUtc from UtcNow and compares the result with TimeSpan.FromDays(1) for a blank overview or TimeSpan.FromDays(7) for a non-blank one. Both numbers are literals inside the method. The only way to force a new backend request is to wait or to delete the cache file. That is awkward for a test that wants to check the fetch path against a warm cache directory. It is also awkward for an app that wants translations refreshed more often than weekly.

The constructor already takes optional settings: the HttpClient, the cache directory and the base URL, each with a default. Two more optional TimeSpan? parameters at the end of that list fit the existing pattern. Both existing call sites keep compiling and keep today's behaviour, one with no arguments and one with three. I store the resolved values in readonly fields next to _cacheDir. I would rather not read them from BackendOptions, because that class probably describes the backend and not local cache policy.

Zero is accepted and makes every cached entry stale, unless SavedUtc lies in the future. A negative lifetime has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException and names the offending parameter. The fallback on HTTP, timeout or JSON failure does not depend on freshness. A stale entry with text is still returned when the request fails. The comment above the freshness check states the fixed one and seven days, so it has to describe these as defaults instead. A test should seed an entry saved three days ago, pass a one-day overview lifetime, and check that the backend is called. A second test should check that omitting the parameters still returns the entry without a request.

Take an entry with text saved three days ago. With the defaults, three days is under seven, so the cached text is returned and no request is made. With overviewLifetime set to one day, three days is not under one day, so GetAsync goes on to the English shortcut or the backend request. A blank entry saved two hours ago with blankLifetime set to zero is likewise fetched again instead of yielding the English text.

@@ -25,12 +25,19 @@
     private readonly HttpClient _http;
     private readonly string _baseUrl;
     private readonly string _cacheDir;
+    private readonly TimeSpan _overviewLifetime;
+    private readonly TimeSpan _blankLifetime;
 
-    internal LocalizedOverviewClient(HttpClient? http = null, string? cacheDir = null, string? baseUrl = null)
+    internal LocalizedOverviewClient(HttpClient? http = null, string? cacheDir = null, string? baseUrl = null,
+        TimeSpan? overviewLifetime = null, TimeSpan? blankLifetime = null)
     {
         _http = http ?? Http;
         _baseUrl = (baseUrl ?? new BackendOptions().BaseUrl).TrimEnd('/');
         _cacheDir = cacheDir ?? Path.Combine(TalvelioPaths.CacheDir, "localized-overviews");
+        _overviewLifetime = overviewLifetime ?? TimeSpan.FromDays(7);
+        _blankLifetime = blankLifetime ?? TimeSpan.FromDays(1);
+        if (_overviewLifetime < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(overviewLifetime));
+        if (_blankLifetime < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(blankLifetime));
     }
 
     /// <summary>
@@ -78,10 +85,12 @@
     {
         var cached = Read(id, type, language);
         var fallback = !string.IsNullOrWhiteSpace(cached?.Overview) ? cached!.Overview : english;
-        // Blank cached overviews stay fresh for one day and non-blank ones for seven. Example: an
-        // entry with text saved three days ago is returned without a request, while a blank one of
-        // the same age is fetched again.
-        if (cached is not null && DateTimeOffset.UtcNow - cached.SavedUtc < (string.IsNullOrWhiteSpace(cached.Overview) ? TimeSpan.FromDays(1) : TimeSpan.FromDays(7)))
+        // By default blank cached overviews stay fresh for one day and non-blank ones for seven; the
+        // constructor can change both, and a zero lifetime treats every entry as stale. Example with
+        // the defaults: an entry with text saved three days ago is returned without a request, while
+        // a blank one of the same age is fetched again.
+        if (cached is not null && DateTimeOffset.UtcNow - cached.SavedUtc <
+            (string.IsNullOrWhiteSpace(cached.Overview) ? _blankLifetime : _overviewLifetime))
             return string.IsNullOrWhiteSpace(cached.Overview) ? english : cached.Overview;
         // English needs no request when the caller already has the text; it is cached with source
         // "en" so Valid accepts it later.
